Several tests decide which level is on screen by looking for a level number in the labels, but that check is a plain substring match. "Level 1" is also found in "Level 12", and the menu's "16" is found in any label that merely contains those two digits. So a restart that lands on the wrong level, or a menu with the wrong buttons, can still pass. Level and button numbers should only count when they stand alone, while the wording around them may still vary. Restart and Next should also show that they did not land on each other's level.

The tests use one helper, Shown, to ask whether some label holds a piece of text. It is a plain Contains over every label, and its own doc comment admits the weakness: Shown("Level 1") is also true for a label reading "Level 12". For phrases like "Mission Accomplished" or "Tap here to continue" that is exactly right, because only the presence of the phrase matters and the labels carry more text around it. For level numbers it is wrong, because the number is the point of the check.

Look at the checks that hinge on a number. The main menu test asserts Shown("16") to prove the sixteenth level button is there. Any label that contains "16" somewhere passes, such as "160" or a date. After the menu click it waits for Shown("Level 7"). The classic level test clicks Next and waits for Shown("Level 2"). The game over test clicks Restart and waits for Shown("Level 1"). The Spanish test waits for Shown("Nivel 1"). In each of these a longer number that begins with the expected one would satisfy the assert. In the game over case that leaves a real gap. Restart is supposed to play level 1 again, and a label reading "Level 10" through "Level 16" would pass just the same.

So the bug is in the test's matching, not in the game. The fix belongs in how the number checks are made. Shown stays as it is. Most of its callers want a substring match, and switching it to whole-label equality would break them. It would also break the level checks themselves, since the accomplished label reads "Mission Accomplished (Level 1)" and not just "Level 1".

An exact comparison of the whole label is therefore too strict. I do not know the precise wording of the level intro label. It might be "Level 7" alone or it might carry more words. What I can rely on is the thing that actually makes a number ambiguous: more digits running on at either end. The match I want is the text appearing with no digit just before it and no digit just after it. A regular expression says that directly. I take a lookbehind for "not a digit", the escaped text, and a lookahead for "not a digit". Escaping matters because callers pass plain text, and a future caller might pass parentheses or a dot. Regex.Escape turns the space in "Level 1" into an escaped space, which still matches a space.

That needs System.Text.RegularExpressions, which is part of the standard library, so the only new import is that one using. I put it after System.Linq to keep the usings in order.

I keep this as a second helper beside Shown instead of a flag on Shown. A boolean argument at every call site would be easy to get wrong and hard to read. A separate name says at the call what kind of match is meant. I build the Regex once per call and then test every label with it. That avoids rebuilding the pattern per label. The Shown doc comment gets a short pointer to the stricter helper, so the warning it already gives also says what to use instead.

Some concrete values. With the label "Level 12", Shown("Level 1") finds the substring and returns true. Under the new helper, "Level 1" is found at the start, but the next character is '2', so the lookahead fails. There is no other occurrence, so the result is false. With the label "Mission Accomplished (Level 1)", the text is followed by ')' and preceded by '(', so both lookarounds pass and the result is true. The existing behaviour is kept where it should be. For the menu, ShownExactly("16") is false for "160" and for "116", and true for a button labelled "16" or a label reading "Level 16". That is acceptable, because either one means level sixteen is offered.

The call sites that change are exactly the number checks. These are the menu's "16" and "Level 7", the "Level 2" after Next, the "Level 1" after Restart, and the Spanish "Nivel 1". The "Mission Accomplished (Level 1)", "(Level 4)" and "Game Over (Level 1) - No Ammo" checks keep Shown. Their closing parenthesis or following words already pin the number, and switching them would change nothing. "Survive until 1:30" also stays a substring check, since the colon already fences the number.

Besides tightening the match, the task is to sharpen what Restart and Next prove. Both land in the same scene name, ClassicModeLevel2, so the scene check cannot tell them apart. The label is the only thing that says which level was loaded. After Next I also assert that "Level 1" is no longer shown as a number on its own. After Restart I assert that "Level 2" is not shown. Each test now fails if the button does the other button's job, which a positive check alone cannot catch when both labels might be drawn. Neither new assert can be fooled by digits running on, because both use the new helper.

One edge case is timing. The extra asserts run right after the WaitFor that saw the expected level, so they look at the same frame of the newly loaded scene. By then the previous scene's "Mission Accomplished (Level 1)" or "Game Over (Level 1) - No Ammo" labels belong to a scene that has been replaced. That holds as long as the host reports only the current scene's labels, which is probably the case given how the other scene-change tests read labels right after a load. A second edge case is a caller passing text that starts or ends with a non-digit, such as "Nivel 1" starting with 'N'. The lookbehind then only forbids a digit before the 'N', which does no harm.

Nothing is loosened. Every assert that held before still asserts at least as much. The number checks now reject labels they used to accept, and two checks are new. The comparisons in WaitFor, the time limits of 1, 2 and 3 seconds and the scene names stay exactly as they are. Shown's behaviour for its remaining callers is untouched, so the tutorial, pause, survival and achievement tests read labels just as they do today.

What the helper must guarantee, and what its doc comment now states with examples, is this. Text followed or preceded by another digit does not count, and text surrounded by other words or punctuation does. The changed tests pin that down in use. The menu must offer a standalone 16. Next must show level 2 and not level 1. Restart must show level 1 and not level 2. The Spanish build must show "Nivel 1" and not a longer level number.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,9 +28,20 @@
 	}
 
 	/// <summary>
-	/// A substring match: Shown("Level 1") is also true for a label reading "Level 12".
+	/// A substring match: Shown("Level 1") is also true for a label reading "Level 12". Level and
+	/// button numbers are checked with ShownExactly.
 	/// </summary>
 	bool Shown(string text) { return host.Labels().Any(label => label.Contains(text)); }
+
+	/// <summary>
+	/// Like Shown, but the text may not run on into more digits at either end: ShownExactly("Level 1")
+	/// is false for a label reading "Level 12", and ShownExactly("16") for one reading "160". Words
+	/// around it may still differ, so "Mission Accomplished (Level 1)" counts as showing "Level 1".
+	/// </summary>
+	bool ShownExactly(string text) {
+		Regex standalone = new Regex(@"(?<!\d)" + Regex.Escape(text) + @"(?!\d)");
+		return host.Labels().Any(label => standalone.IsMatch(label));
+	}
 
 	/// <summary>
 	/// Unlike Shown, the texture name must match exactly.
@@ -111,14 +123,15 @@
 		host.Open("MainMenu");
 		host.Frames(1);
 		AudioSource music = Find<AudioSource>();
-		Assert.True(Shown("Endless Mode") && Shown("Tutorial") && Shown("16"));
+		// The last level's button reads 16 on its own, not as part of a longer number.
+		Assert.True(Shown("Endless Mode") && Shown("Tutorial") && ShownExactly("16"));
 		host.Click(160, 347); // level 7: first button of the second row
 		host.Wait(0.5f);
 		Assert.Equal("MainMenu", Engine.CurrentScene);
 		// Mid-fade after half a second: neither full volume nor silent.
 		Assert.InRange(music.volume, 0.01f, 0.8f);
 		Assert.True(WaitFor(() => Engine.CurrentScene == "ClassicModeLevel7", 2));
-		Assert.True(WaitFor(() => Shown("Level 7"), 3));
+		Assert.True(WaitFor(() => ShownExactly("Level 7"), 3));
 	}
 
 	[Fact]
@@ -138,8 +151,9 @@
 		Assert.True(Shown("Soldiers killed :"));
 		host.Wait(5); // long after the slow motion has stopped
 		host.Click(589, 665);
-		Assert.True(WaitFor(() => Shown("Level 2"), 3));
+		Assert.True(WaitFor(() => ShownExactly("Level 2"), 3));
 		Assert.Equal("ClassicModeLevel2", Engine.CurrentScene);
+		Assert.False(ShownExactly("Level 1")); // moved on, not played again
 	}
 
 	[Fact]
@@ -354,7 +368,8 @@
 		Assert.True(WaitFor(() => Drawn("hudRestartButtonTexture"), 10));
 		host.Click(435, 665);
 		Assert.True(WaitFor(() => Engine.CurrentScene == "ClassicModeLevel2", 1));
-		Assert.True(WaitFor(() => Shown("Level 1"), 2));
+		Assert.True(WaitFor(() => ShownExactly("Level 1"), 2));
+		Assert.False(ShownExactly("Level 2")); // played again, not moved on
 	}
 
 	[Fact]
@@ -412,7 +427,7 @@
 		Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
 		SeenWeaponNotices();
 		host.Open("ClassicModeLevel1");
-		Assert.True(WaitFor(() => Shown("Nivel 1"), 1));
+		Assert.True(WaitFor(() => ShownExactly("Nivel 1"), 1));
 		Assert.True(WaitFor(() => Shown("Derrota a todos los enemigos"), 8));
 		Assert.Equal("Storm Gunner", Find<L18n>().Get("Storm Gunner")); // no translation: as it is
 	}
